The notification service is harder to read than its small job deserves. Registration and unregistration reach the platform manager through the same long chain again and again, their real work sits nested inside conditions, and the method that shows a toast mixes deciding what the toast contains with posting it and judging the outcome. Please tidy this up so each step reads straight through and the repetition is gone. It matters because the order of these steps is significant and should be easy to check. Nothing callers can observe should change.

The class is a thin wrapper, yet its three working methods each spell out the route to the platform object. Init writes AppNotificationManager.Default twice, once split over three lines to attach OnNotificationInvoked and once to call Register. Shutdown does the same in mirror image with Unregister, and ShowSystemNotification reaches it once more for Show. That is five copies of one lookup, and the split ones take more vertical space than the statement they carry. Nothing is broken here; the cost is that the sequence of steps, which is the part that matters, is buried.

The nesting adds to this. Init has an early return for the already registered case, but then wraps everything else in a second condition on IsSupported. Shutdown wraps its whole body in a condition on _isRegistered. Both methods really say "leave if there is nothing to do, otherwise perform three steps in order", so I want them to look like that, and to look like each other, since one undoes the other.

For the lookup I settle on a private static property, PlatformManager, that simply returns AppNotificationManager.Default. A readonly field is the obvious alternative, but it would move the moment of access: a static field would be evaluated when the type is initialised and an instance field during construction, in both cases before IsSupported has been asked. Today Init touches Default only after the platform says notifications are supported, and a property evaluated on every use keeps it so. I put that reason in its summary, because turning it into a field is the tempting next step.

In Init the two exits can share one condition: already registered, or not supported. The order of the operands matters a little. With _isRegistered first, a second Init returns without asking IsSupported at all, exactly as the separate early return does now. The support check itself stays a static call on AppNotificationManager, since it is a question about the type and not about the default instance. DorbezaWindow resolves the service and calls Init on it, so the signature and the safe repeat call both have to stay.

Take two starting states through Init. With _isRegistered false and IsSupported returning true, the present code skips the first block, enters the second, attaches the handler, registers and sets the flag to true; the new code finds both operands false, falls past the exit and does the same three things in the same order. With _isRegistered false and IsSupported returning false, the present code skips both blocks and ends with the flag still false; the new code takes the exit, again leaving it false, so a later ShowSystemNotification returns false in either version.

Order is the thing I must not disturb. The handler is attached before Register so that activations arriving once registration completes already have somewhere to go, and the comment saying so moves along with the statements. Likewise the flag is set only after Register returns. If Register throws, the handler stays attached and the flag stays false, which is what happens at present. That may deserve its own look one day, but cleaning up after a failed registration would be a behaviour change and does not belong in a tidy-up.

Shutdown gets the inverted guard: when _isRegistered is false it returns, otherwise it detaches, unregisters and clears the flag. Calling it twice in a row still performs the platform work only once, because the first call leaves the flag false. The class also has a finalizer, which probably ends up in Shutdown, so it is useful that the unregistered path remains a plain read of a bool with no platform access. The constructor's assignment of false to _isRegistered can go as well, as a bool field starts out false and the field's summary already describes when it becomes true.

ShowSystemNotification currently does three jobs: it checks registration, assembles the toast including its expiry settings, and posts it and reads the Id. I separate the assembly into a private static BuildTextNotification that takes the title, message and isPersistent and returns the finished AppNotification. The intermediate builder variable then serves no purpose, so the chain runs straight to BuildNotification. What remains in the public method is the decision, the post and the result, and the comment about an Id of zero stays beside the comparison it explains.

The persistence branch keeps its meaning. For title "Saved", message "Done" and isPersistent false, both versions add the two texts, set ExpiresOnReboot to true and Expiration to the current time, then call Show and return whether the Id is non-zero. With isPersistent true neither property is assigned. The registration check still comes before any building, so an unregistered call creates no notification in either version. The expiration is still computed immediately before Show, with only a return in between.

Since no result is meant to differ, tests would exist to hold the current contract in place. The platform object is reached through a static property and awkward to substitute, so the cheapest useful check is that ShowSystemNotification returns false before Init, and that Shutdown without a prior Init is harmless. On a machine that supports notifications, I would also check that Init twice followed by one Shutdown leaves showing disabled, that a further Init enables it again, and that a non-persistent toast does not linger while a persistent one does.

@@ -20,10 +20,15 @@
         /// </summary>
         private bool _isRegistered;
 
+        /// <summary>
+        /// The platform's notification manager. It is looked up on each use rather than stored, so
+        /// it is never touched before Init has checked that notifications are supported.
+        /// </summary>
+        private static AppNotificationManager PlatformManager => AppNotificationManager.Default;
+
         public NotificationManager(WindowsDispatcherService dispatcherService)
         {
             _dispatcherService = dispatcherService;
-            _isRegistered = false;
         }
 
         ~NotificationManager()
@@ -33,33 +38,28 @@
 
         public void Init()
         {
-            if (_isRegistered)
+            if (_isRegistered || !AppNotificationManager.IsSupported())
             {
                 return;
             }
 
-            if (AppNotificationManager.IsSupported())
-            {
-                // The handler is attached before Register, so activations that arrive once
-                // registration completes already have a handler.
-                AppNotificationManager
-                    .Default
-                    .NotificationInvoked += OnNotificationInvoked;
-                AppNotificationManager.Default.Register();
-                _isRegistered = true;
-            }
+            // The handler is attached before Register, so activations that arrive once
+            // registration completes already have a handler.
+            PlatformManager.NotificationInvoked += OnNotificationInvoked;
+            PlatformManager.Register();
+            _isRegistered = true;
         }
 
         public void Shutdown()
         {
-            if (_isRegistered)
+            if (!_isRegistered)
             {
-                AppNotificationManager
-                    .Default
-                    .NotificationInvoked -= OnNotificationInvoked;
-                AppNotificationManager.Default.Unregister();
-                _isRegistered = false;
+                return;
             }
+
+            PlatformManager.NotificationInvoked -= OnNotificationInvoked;
+            PlatformManager.Unregister();
+            _isRegistered = false;
         }
 
         private void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
@@ -75,11 +75,19 @@
         public bool ShowSystemNotification(string title, string message, bool isPersistent)
         {
             if (!_isRegistered) return false;
-            var builder = new AppNotificationBuilder()
+
+            var notification = BuildTextNotification(title, message, isPersistent);
+            PlatformManager.Show(notification);
+            // Show assigns the Id, and an Id of zero is reported as the toast not being shown.
+            return notification.Id != 0;
+        }
+
+        private static AppNotification BuildTextNotification(string title, string message, bool isPersistent)
+        {
+            var notification = new AppNotificationBuilder()
                 .AddText(title)
-                .AddText(message);
-            
-            var notification = builder.BuildNotification();
+                .AddText(message)
+                .BuildNotification();
             // Non-persistent toasts get an expiration of the current time and expire on reboot, so
             // they are not kept after they appear.
             if (!isPersistent)
@@ -87,9 +95,7 @@
                 notification.ExpiresOnReboot = true;
                 notification.Expiration = DateTimeOffset.Now;
             }            
-            AppNotificationManager.Default.Show(notification);
-            // Show assigns the Id, and an Id of zero is reported as the toast not being shown.
-            return notification.Id != 0;
+            return notification;
         }
     }
 }
